The video detail page takes its title, description and poster from the source item once, when it is built, and never looks again. If the item receives its poster only after the page has opened, the page stays without a picture until the user closes it and opens it afresh. The same goes for a corrected title or description. While the page is open it should show what its item currently holds, for both teaching list items and training video items. A closed page must not be kept in memory by its item. The button label and playback stay as they are.

Both constructors treat the source item as something to be read once. The one for teaching list items assigns VideoName, Descriptions and ImgBytes to Title, Information and VideoPoster, and the one for training video items ends in Initialize, which does the same with Video.Description, Video.Title and PosterBytes. After that the only remaining links to the item are the _play delegate and, for training video items, the _videoInfoViewModel field. Nothing in these places listens to the item, so whatever it held at that instant is what the page shows for its whole life.

That matters most for the poster. Titles and descriptions probably come with the list data, but image bytes are typically fetched separately and later, so a quick tap can open the page before they exist. Take a list item whose VideoName is "Lesson 1" and whose ImgBytes is null when the page is built. Today VideoPoster becomes null, and when the item later gets an array of image bytes, VideoPoster is still null. The page's properties are bindable, so the view could show the picture at once if somebody assigned it.

The need is therefore for the page to hear about changes. The standard channel is INotifyPropertyChanged. I expect both item types to implement it, since the lists they sit in presumably bind to them, but that still has to be checked. For that reason FollowSource takes the item as a plain object and tests for the interface at run time. An item that does not raise notifications gives exactly the page it gives today: the values are copied once and nothing further happens. It also means the code compiles whatever the two types declare.

An obvious alternative is to have the page start loading the poster itself. I reject that because the item already owns its bytes, and a second load would need to know where they come from and could disagree with the item. Another is to have the item push values into the page it creates. Both item types build the page themselves and pass themselves in, so this is possible, but it would put the same duty in two other classes and make them hold on to a page they otherwise only hand over. Listening from the page keeps the constructors' signatures and their callers unchanged.

On a notification I could simply copy everything again. I prefer to look at the property name and copy only what it concerns. Reading ImgBytes or PosterBytes may not be free, and a getter that starts a load when it is empty would be triggered by every unrelated change. So IsAffected accepts the exact name, and also a null or empty name, which by the interface's convention means that all properties may have changed. CopyFromListItem uses that same convention for the first fill by passing null, so there is a single mapping from the list item to the page.

With the new code the "Lesson 1" example goes differently. The page opens with Title "Lesson 1" and VideoPoster null, as before. When the item raises a change for ImgBytes, CopyFromListItem matches that name, reads the array and assigns it to VideoPoster, while Title and Information are left alone. If the item instead raises a change for IsPaid, none of the three names match and the page does nothing at all.

The training video item needs slightly different handling, because its text lives one level down in Video. When the item reports that Video has changed, the page takes the new object into its own Video property and then shows its text through ShowVideoText, which Initialize uses too. The replacement could conceivably be null for a moment. Reading Description from it would then throw inside the item's own notification, far from the page, so a null replacement is ignored and the previous text remains. The first fill keeps its present behaviour, including failing on a missing Video, because Initialize has no such test. Changes made inside the same Video object, without the item reporting Video, are not picked up.

The order within the constructors is deliberate. FollowSource runs before the first copy, so a change that lands between the two is not lost: either the handler sees it or the copy reads the new value. FollowSource also stores the delegate before it subscribes, so a notification from another thread cannot find it unset. In the training constructor both _videoInfoViewModel and Video already have their values by then, which keeps the existing comment about Initialize true.

Lifetime is the real cost of listening. An ordinary event handler makes the item reference the page, and items in a list can be expected to outlive many pages. Each opening would then leave another page behind. PlayVideo is one place where the page closes, and there the subscription can be stopped directly after OnClosedRequest. A user can presumably also dismiss the page without playing, though, and I do not want correctness to depend on a base class hook that I would have to guess at.

So the subscription is a small nested class that holds the page through a WeakReference. The item references only that small object, never the page. When a notification arrives and the page has already been collected, the subscription detaches itself. What can linger is one tiny object per dismissed page until the item's next change, which seems a fair price. Stopping it in PlayVideo as well means the usual route leaves nothing. If _play throws, Stop is not reached, and that is right, because the page stays open and should go on following its item.

The button label stays outside this. PlayVideoCommand is a get-only property whose text is chosen in the constructor from IsFee and IsPaid, and I leave that choice as it stands. The header comment should say so plainly, since a reader who learns that the page follows its item could otherwise assume that the label does too.

Some effects are visible to others. Title, Information, VideoPoster and the protected Video can now change after construction, and a value that somebody assigned to the page by hand is replaced when the matching item property changes. An item that clears its poster and reports it clears the page's poster as well, which follows from showing what the item currently holds. Assignments happen on whichever thread the item notifies from, so the page's own notifications come from there too. The item's existing bindings presumably live with the same condition.

Tests should build a page from each kind of item, change the poster afterwards with a notification, and expect VideoPoster to be the new array. They should check that an unrelated property name alters nothing, that an empty name refreshes everything, and that a null Video reported later keeps the old text. One more should run PlayVideoCommand successfully and confirm that later item changes no longer reach the page, with a counterpart in which the play action throws and changes still arrive. The weak reference can be tested by dropping the page, forcing a collection and checking that it is gone while the item lives.

@@ -3,8 +3,11 @@
  * Each constructor copies the title, description and poster bytes into bindable properties and
  * captures the source item's own command in _play. PlayVideoCommand just runs that command and
  * then closes the page. Its label is BuyNow for a fee video not yet paid, and Play otherwise.
+ * While the page is open it follows the source item's change notifications, so a poster that
+ * arrives late still appears. The label does not follow; it is fixed when the page is built.
  */
 using System;
+using System.ComponentModel;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -69,6 +72,10 @@
 
         private readonly Action _play;
 
+        // Receives the name of the source item's changed property; null or empty means all of them.
+        private Action<string> _sourceChanged;
+        private SourceSubscription _subscription;
+
         /// <summary>The detail page of a regular-training video (013's ShowVideoInfo list item).</summary>
         public VideoDetailPageViewModel(Alsaren.vCloud.Common.Client.Plugins.Teaching.ViewModels.ShowVideoInfo videoInfo)
         {
@@ -77,9 +84,9 @@
             // Playback or purchase is left to the source item's EnterCourseCommand.
             _play = () => videoInfo.EnterCourseCommand.Execute(null);
             PlayVideoCommand = new ButtonCommand(PlayVideo, videoInfo.IsFee && !videoInfo.IsPaid ? "BuyNow" : "Play");
-            Title = videoInfo.VideoName;
-            Information = videoInfo.Descriptions;
-            VideoPoster = videoInfo.ImgBytes;
+            // Follow first, so that a change during the first copy is not lost.
+            FollowSource(videoInfo, name => CopyFromListItem(videoInfo, name));
+            CopyFromListItem(videoInfo, null);
         }
 
         public VideoDetailPageViewModel(VideoInfoViewModel videoInfoViewModel)
@@ -90,6 +97,7 @@
             _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             PlayVideoCommand = new ButtonCommand(PlayVideo, _videoInfoViewModel.IsFee && !_videoInfoViewModel.IsPaid ? "BuyNow" : "Play");
+            FollowSource(_videoInfoViewModel, OnVideoItemChanged);
             // Initialize reads Video and _videoInfoViewModel, so it must run after both are
             // assigned.
             Initialize();
@@ -97,9 +105,50 @@
 
         private void Initialize()
         {
+            ShowVideoText();
+            VideoPoster = _videoInfoViewModel.PosterBytes;
+        }
+
+        private void ShowVideoText()
+        {
             Information = Video.Description;
             Title = Video.Title;
-            VideoPoster = _videoInfoViewModel.PosterBytes;
+        }
+
+        private void OnVideoItemChanged(string propertyName)
+        {
+            // A null replacement is ignored, so the page keeps the text it already shows.
+            if (IsAffected(propertyName, nameof(VideoInfoViewModel.Video)) && _videoInfoViewModel.Video != null)
+            {
+                Video = _videoInfoViewModel.Video;
+                ShowVideoText();
+            }
+            if (IsAffected(propertyName, nameof(VideoInfoViewModel.PosterBytes)))
+                VideoPoster = _videoInfoViewModel.PosterBytes;
+        }
+
+        private void CopyFromListItem(Alsaren.vCloud.Common.Client.Plugins.Teaching.ViewModels.ShowVideoInfo videoInfo, string propertyName)
+        {
+            if (IsAffected(propertyName, nameof(videoInfo.VideoName)))
+                Title = videoInfo.VideoName;
+            if (IsAffected(propertyName, nameof(videoInfo.Descriptions)))
+                Information = videoInfo.Descriptions;
+            if (IsAffected(propertyName, nameof(videoInfo.ImgBytes)))
+                VideoPoster = videoInfo.ImgBytes;
+        }
+
+        private static bool IsAffected(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
+        private void FollowSource(object source, Action<string> sourceChanged)
+        {
+            _sourceChanged = sourceChanged;
+            // An item without change notifications is simply copied once.
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                _subscription = new SourceSubscription(notifier, this);
         }
 
         /// <summary>
@@ -112,10 +161,41 @@
             {
                 _play();
                 OnClosedRequest();
+                _subscription?.Stop();
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(string.Format("Enter course error:{0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Passes the source item's change notifications to the page. The page is held weakly, so an
+        /// item that outlives a dismissed page does not keep it in memory.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<VideoDetailPageViewModel> _page;
+
+            public SourceSubscription(INotifyPropertyChanged source, VideoDetailPageViewModel page)
+            {
+                _source = source;
+                _page = new WeakReference<VideoDetailPageViewModel>(page);
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_page.TryGetTarget(out var page))
+                    page._sourceChanged(e.PropertyName);
+                else
+                    Stop();
             }
         }
     }
